The TRIM tests show that a scheduled optimization runs once when its half hour is crossed, but they never show that it stays idle when it should. If the tick started a run in the wrong half hour or on the wrong weekday, or ran twice in the same form, no test would fail. Nothing checks that turning the schedule off stops the timer or that a restart leaves it off. Add cases for these, and a check that the same form does not run a slot twice. Share the slot and picker setup so every case chooses its schedule the same way.

The existing schedule test does several things inline. It waits past the last two seconds of a half hour. It computes `slot` as the start of the current half hour. It sets `comboBox_TRIMScheduleDate` to the weekday index and `domainUpDown_TRIMScheduleTime` to the half-hour index, then checks `checkBox_Schedule`. After that it calls `TickAcross`, which backdates the private `lastScheduleTick` to 100 ms before the slot and fires `timer_TRIMSchedule_Tick`. It then checks that the free runs were trimmed, that the result label names the slot, and that a restarted form keeps the schedule and does not run the slot again.

All of that but the restart check is positive. The only other negative check is the first direct tick, made right after choosing the current half hour, and it shows one thing: a half hour that began before the schedule was chosen is not run late. Nothing checks that crossing a slot fails to start a run when the chosen day or time is a different one. A tick that started a run on any crossing of a half-hour boundary would pass every test in this class.

The same gap exists on the off side. The test turns the schedule off at the end only to clean up. It never asserts that the timer stops, and never asserts that a restarted form comes back with the schedule off. Keeping the schedule across a restart is tested, so keeping it turned off belongs beside it.

One case inside the existing test is also missing. The restarted form is shown not to repeat the slot, but the form that just ran it is never ticked across the slot a second time. That is the more common path: the timer simply keeps ticking in the same window.

Since every new case needs the same slot computation and picker setup, I move them into two helpers. `CurrentSlot()` keeps the wait-past-the-boundary guard and returns the start of the current half hour. `Schedule(form, slot)` sets the weekday index from `slot.DayOfWeek` and the time index from `slot.Hour * 2 + slot.Minute / 30`, then checks the box. The existing test then reads `DateTime slot = CurrentSlot(); Schedule(form, slot);`. Its final weekday assertion compares against `slot.DayOfWeek` instead of `now.DayOfWeek`. Both are the same date, because the slot is `now.Date` plus minutes less than a day.

I compute the picker indices from the slot instead of from `now`. That lets a test pick a slot other than the current one without repeating the index arithmetic. For the current slot it gives the same indices as before. At 14:47, the slot is 14:30 and the time index is 14 × 2 + 30 / 30 = 29, just as `now.Hour * 2 + now.Minute / 30` gave 29.

For the "wrong slot" cases I use one theory with an offset in minutes from the current slot. I could write separate facts for the time and the day, but they would differ only in the offset, so `InlineData` fits. xUnit is already imported. The offsets I pick are −30, one day, and six days. Minus 30 is the half hour just before, on the same day in most cases. One day later has the same time on the next weekday. Six days later has the same time on the previous weekday. None of these equals the current slot's weekday and half hour.

I derive the chosen slot with `AddMinutes` and let `Schedule` read the day and time from the result. That avoids two edge cases I would otherwise have to handle by hand. Take 00:10 on a Sunday: the current slot is Sunday 00:00, and 30 minutes earlier is Saturday 23:30. That gives weekday index 6 and time index 47, and naïvely subtracting one from index 0 would have produced −1. Going forward, adding one day on a Saturday gives Sunday, index 0, with no wrap-around arithmetic. The current-slot side is covered by the existing guard in `CurrentSlot()`.

With a schedule of Wednesday 14:00 at 14:47 on a Wednesday, `TickAcross(form, slot)` puts the previous tick at 14:29:59.9 and the current one at 14:47. The interval holds 14:30 but not 14:00, so no run may start. `BGW_TRIMSchedule.IsBusy` must be false right after the tick. `RunWorkerAsync` sets `IsBusy` at once, so a run started by the tick would show. `StandIns.LogLines()` must also stay empty; the Start test already relies on `StandIns.Reset` clearing the log. For Thursday 14:30 the interval holds the right time of day but the wrong weekday, and the expected result is the same. I leave the result label out of these assertions. Whether a restored last result may show there depends on what the reset restores, and emptiness of the log and an idle worker already pin the behaviour.

The file collects results before asserting, so that a failing assertion does not leave a timer running. I follow that pattern: read `IsBusy`, uncheck the schedule, hide the form, then assert.

The off test schedules the current slot, records that the timer runs, and unchecks the box. It then records that the timer stopped, builds a restarted `Form1`, and records that form's timer state and check box. Both schedules are unchecked again before assertions. The expectations are timer on, then off, and on the restarted form the timer off and the box clear. This mirrors the `kept` assertion of the existing test from the other side.

For the same-form repeat, I tick across the slot again once the result label has shown the completed run and the 500 ms pump is over. I read `IsBusy` into `ranTwice` and assert it false next to `ranAgain`. If the form only kept the record on disk and not in memory, or the other way round, exactly one of these two checks fails, which tells the cases apart.

No production behaviour changes; the file's existing assertions keep their meaning. The only rewording is the comment about picker indices, now stated for the slot (14:30 gives 29) since the indices come from it. The class summary already names scheduled optimization, so it stays accurate.

@@ -67,6 +67,28 @@
             Ui.Call(form, "timer_TRIMSchedule_Tick", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Start of the current half hour: 14:47 gives 14:30. In the last two seconds of a half
+        /// hour it waits past it, so that now, slot and the pickers all name the same half hour.
+        /// </summary>
+        private static DateTime CurrentSlot()
+        {
+            if (DateTime.Now.Minute % 30 == 29 && DateTime.Now.Second >= 58)
+                Thread.Sleep(2500);
+            DateTime now = DateTime.Now;
+            return now.Date.AddMinutes(now.Hour * 60 + now.Minute / 30 * 30);
+        }
+
+        // picks the weekday and half hour of slot and turns the schedule on
+        private static void Schedule(Form1 form, DateTime slot)
+        {
+            // The index follows DayOfWeek, with Sunday as 0.
+            Ui.Get<ComboBox>(form, "comboBox_TRIMScheduleDate").SelectedIndex = (int)slot.DayOfWeek;
+            // Two entries per hour: 14:30 gives 29.
+            Ui.Get<DomainUpDown>(form, "domainUpDown_TRIMScheduleTime").SelectedIndex = slot.Hour * 2 + slot.Minute / 30;
+            Ui.Get<CheckBox>(form, "checkBox_Schedule").Checked = true;
+        }
+
         private static object DisableDeleteNotify()
         {
             return Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem").GetValue("DisableDeleteNotify");
@@ -131,24 +153,36 @@
             form.Hide();
         }
 
+        [Theory]
+        // the half hour before; at 00:10 that is 23:30 of the day before
+        [InlineData(-30)]
+        // the same half hour on the next weekday
+        [InlineData(24 * 60)]
+        // the same half hour on the weekday before
+        [InlineData(6 * 24 * 60)]
+        public void ScheduleForAnotherSlotStartsNothing(int minutesAway)
+        {
+            Form1 form = OpenTrimPage(Drives);
+            DateTime slot = CurrentSlot();
+            Schedule(form, slot.AddMinutes(minutesAway));
+
+            // Crossing the current slot does not cross the chosen one.
+            TickAcross(form, slot);
+            bool ran = Ui.Get<BackgroundWorker>(form, "BGW_TRIMSchedule").IsBusy;
+            Ui.Get<CheckBox>(form, "checkBox_Schedule").Checked = false;
+            form.Hide();
+            Assert.False(ran);
+            Assert.Empty(StandIns.LogLines());
+        }
+
         [Fact]
         public void ScheduleRunsOnceOnTheDrivesThatOfferItAndIsKeptAfterARestart()
         {
             // drive 1: another controller, drive 2: no NTFS volume; only C: is optimized
             Form1 form = OpenTrimPage(Drives.Replace("drive 1\n", "drive 2\n") + "drive 1\n" + string.Format(Sm2246, 3, "SMI2235") +
                 "volume D\ndrive 1\nfs NTFS\nstart 2048\nspc 8\nclusters 20000\nused 0-99\n");
-            // In the last two seconds of a half hour, wait past it, so that now, slot and the
-            // pickers all name the same half hour.
-            if (DateTime.Now.Minute % 30 == 29 && DateTime.Now.Second >= 58)
-                Thread.Sleep(2500);
-            DateTime now = DateTime.Now;
-            // Start of the current half hour: 14:47 gives 14:30.
-            DateTime slot = now.Date.AddMinutes(now.Hour * 60 + now.Minute / 30 * 30);
-            // The index follows DayOfWeek, with Sunday as 0.
-            Ui.Get<ComboBox>(form, "comboBox_TRIMScheduleDate").SelectedIndex = (int)now.DayOfWeek;
-            // Two entries per hour: 14:47 gives 29.
-            Ui.Get<DomainUpDown>(form, "domainUpDown_TRIMScheduleTime").SelectedIndex = now.Hour * 2 + now.Minute / 30;
-            Ui.Get<CheckBox>(form, "checkBox_Schedule").Checked = true;
+            DateTime slot = CurrentSlot();
+            Schedule(form, slot);
             Assert.True(Ui.Get<System.Windows.Forms.Timer>(form, "timer_TRIMSchedule").Enabled);
 
             // the half hour that has begun was passed while choosing: it starts nothing
@@ -162,6 +196,9 @@
             Assert.Equal(FreeRuns, StandIns.LogLines());
             // The result names the slot, not the time the run ended.
             Assert.Equal(Rm("lbl-last-schedule-optimization") + " " + slot.ToString("yyyy/MM/dd HH:mm") + " " + Rm("complete"), Text(form, "label_ScheduleTRIMResult"));
+            // The form that ran the slot has it recorded as well: crossing it again starts nothing.
+            TickAcross(form, slot);
+            bool ranTwice = Ui.Get<BackgroundWorker>(form, "BGW_TRIMSchedule").IsBusy;
 
             Form1 restarted = new Form1();
             bool kept = Ui.Get<System.Windows.Forms.Timer>(restarted, "timer_TRIMSchedule").Enabled;
@@ -177,8 +214,35 @@
             restarted.Hide();
             Assert.True(kept);
             Assert.False(ranAgain);
-            Assert.Equal((int)now.DayOfWeek, Ui.Get<ComboBox>(restarted, "comboBox_TRIMScheduleDate").SelectedIndex);
+            Assert.False(ranTwice);
+            Assert.Equal((int)slot.DayOfWeek, Ui.Get<ComboBox>(restarted, "comboBox_TRIMScheduleDate").SelectedIndex);
             Assert.Equal(slot.ToString("HH:mm"), Text(restarted, "domainUpDown_TRIMScheduleTime"));
+        }
+
+        [Fact]
+        public void TurningTheScheduleOffStopsTheTimerAndIsKeptAfterARestart()
+        {
+            Form1 form = OpenTrimPage(Drives);
+            Schedule(form, CurrentSlot());
+            bool started = Ui.Get<System.Windows.Forms.Timer>(form, "timer_TRIMSchedule").Enabled;
+
+            Ui.Get<CheckBox>(form, "checkBox_Schedule").Checked = false;
+            bool stopped = !Ui.Get<System.Windows.Forms.Timer>(form, "timer_TRIMSchedule").Enabled;
+
+            // The restarted form must come back with the schedule off.
+            Form1 restarted = new Form1();
+            bool restartedRunning = Ui.Get<System.Windows.Forms.Timer>(restarted, "timer_TRIMSchedule").Enabled;
+            bool restartedChecked = Ui.Get<CheckBox>(restarted, "checkBox_Schedule").Checked;
+            // Both schedules are turned off before any assertion, so a failure does not leave a
+            // timer running.
+            Ui.Get<CheckBox>(restarted, "checkBox_Schedule").Checked = false;
+            Ui.Get<CheckBox>(form, "checkBox_Schedule").Checked = false;
+            form.Hide();
+            restarted.Hide();
+            Assert.True(started);
+            Assert.True(stopped);
+            Assert.False(restartedRunning);
+            Assert.False(restartedChecked);
         }
     }
 }
